Setting up a Myriapoda body segment in the editor is guesswork. The Inspector shows bare fields with no explanation or grouping, the strength of the rage colour can only be changed in code, and nothing in the Scene view tells which target a segment follows or which way it faces. Designers should be able to read what each setting does, tune the rage colour per segment, and see a selected segment's target and heading, with a missing target standing out. Existing scenes and prefabs must keep their values and look the same in play.

The serialized fields of MyriapodaBody are grouped only by two source comments, Components and Variables. Those help someone reading the code, but the Inspector never displays them. A designer sees five fields in a row and has to infer from names like animationFeetOffset what they do. The rage look is worse off: EnterRageMode writes a literal .3f into _ColorRampBlend, so there is nothing to adjust without opening the script.

The wiring is the other gap. Each segment depends on its followTarget, and a boss is made of several segments, since the head loops over a collection of bodies. A wrong reference in that chain looks like any other reference in the Inspector. It only becomes obvious in play, when a segment trails the wrong thing. A drawing in the Scene view shows the mistake while the boss is still being laid out.

For the Inspector I use Unity's own Header and Tooltip attributes rather than a custom editor class. A custom editor would need its own file and would have to be kept in step with the fields, which is a lot of upkeep for six captions and a slider. I also regroup the fields by purpose: components, movement, appearance. That puts rotationSpeed ahead of animationFeetOffset. Unity stores these values by field name, so the new order does not disturb saved scenes, and I leave every existing name alone. A test also supplies followTarget by that exact name, which is one more reason not to rename it.

The tooltips should say what the names cannot. The feet offset is passed to the animator in Start, so altering it during play does nothing, and the text says it is read once. The sprite is meant to stay upright while the segment turns, so it belongs on a child object; if it shared the segment's own transform, keeping it upright would fight the turning. That is an easy mistake to make when building a new segment, so the tooltip warns about it.

The rage strength becomes a serialized rageColorBlend that starts at .3f and replaces the literal in the SetFloat call. Components saved before the field existed take the initializer, so they still send .3 to the material. If a designer sets one segment to .6, that segment sends .6, where today it would send .3 regardless. I give it a slider from 0 to 1 because the property is a blend and that is probably the range the shader expects; it is worth checking against the shader itself.

For the Scene view I choose OnDrawGizmosSelected over OnDrawGizmos, so the markers appear only when someone is inspecting the boss and do not clutter the level. Take an unrotated segment at (0, 0) whose target is at (2, 1). Today selecting it shows nothing about the link. With the markers there is a cyan line from (0, 0) to (2, 1), a cyan wire sphere of radius .15 around the target, and a yellow line from (0, 0) down to (0, -.5) for the heading. The heading points along the local down axis, because that is the side a segment leads with.

Two edge cases matter. The drawing runs outside play mode, before Start has filled the cached _transform, so it has to read transform directly. An empty followTarget is also normal while a boss is being assembled, so that case draws a red sphere on the segment and stops there instead of dereferencing the empty field. During play a moving segment sits on its target, so the cyan line shrinks to almost nothing and the heading is the useful part.

The summary at the top of the file describes what the component does, so it gains a sentence about the markers. A test should pin down that a freshly created body entering rage mode still puts .3 into _ColorRampBlend, and that a different rageColorBlend value reaches the material unchanged. The captions and markers are best checked by eye in the editor, once with a target assigned and once without.

@@ -1,7 +1,8 @@
 /*
  * Snaps one body segment onto a follow target each physics step and turns it smoothly toward its
  * direction of travel, while its sprite stays upright and flips to face the motion. The head
- * switches movement and the scream pose on and off.
+ * switches movement and the scream pose on and off. While selected in the editor, a segment marks
+ * its follow target and its heading in the Scene view.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -10,14 +11,28 @@
 {
     public class MyriapodaBody : MonoBehaviour
     {
-        // Components
+        [Header("Components")]
+        [Tooltip("Animator that plays the feet cycle and the scream pose.")]
         [SerializeField] private Animator anim;
+        [Tooltip("Sprite of this segment. Keep it on a child object: it is held upright while the segment turns.")]
         [SerializeField] private SpriteRenderer spriteRenderer;
 
-        // Variables
+        [Header("Movement")]
+        [Tooltip("What this segment snaps to, usually the head or the segment ahead.")]
         [SerializeField] private Transform followTarget;
+        [Tooltip("How quickly the segment turns toward its direction of travel. At 0 it never turns.")]
+        [SerializeField] private float rotationSpeed = 5f;
+
+        [Header("Appearance")]
+        [Tooltip("Offset into the feet cycle, so that segments do not step in unison. Read once at start.")]
         [SerializeField] private float animationFeetOffset = 0.5f;
-        [SerializeField] private float rotationSpeed = 5f;
+        [Tooltip("Strength of the rage colour, applied when rage mode begins.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float rageColorBlend = .3f;
+
+        // Scene view markers, in world units
+        private const float GizmoRadius = .15f;
+        private const float GizmoHeadingLength = .5f;
 
 
         private static readonly int FeetCycleOffset = Animator.StringToHash("FeetCycleOffset");
@@ -34,6 +49,26 @@
         {
             _transform = transform;
             anim?.SetFloat(FeetCycleOffset, animationFeetOffset);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Also runs outside play mode, before Start has cached _transform.
+            var position = transform.position;
+            if (followTarget == null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(position, GizmoRadius);
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(position, followTarget.position);
+            Gizmos.DrawWireSphere(followTarget.position, GizmoRadius);
+
+            // Segments lead with their local down axis.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(position, position - transform.up * GizmoHeadingLength);
         }
 
         private void FixedUpdate()
@@ -80,7 +115,7 @@
             Material mat = spriteRenderer.material;
             if (mat != null)
             {
-                mat.SetFloat("_ColorRampBlend", .3f);
+                mat.SetFloat("_ColorRampBlend", rageColorBlend);
             }else
             { 
                 Debug.LogError("EnterRageMode: No Material found!");
